The import facts describe each camera as one comma-separated string, so a title that itself holds a comma is silently cut at that comma before it reaches the sheet. No fact can therefore say what an import does with such a title, although a comma is the character most likely to upset a CSV upload. Let the facts give a camera's channel, address and title separately, and cover titles with commas both for a recorder that takes CSV and for one that does not. Also check the generated sheet itself. The existing cases must keep their sheets and their checks.

The import facts go through `Sheet`, which takes each camera as a single string in the form "channel,address,title". It appends two commas, splits on the comma and uses the first three parts. That is short to write, but it means the separator of the helper's private notation can never be part of a title.

The failure is silent, which is what bothers me most. If I write "3,127.0.1.11,Lobby, east" today, the string becomes "3,127.0.1.11,Lobby, east,," and splits into "3", "127.0.1.11", "Lobby", " east" and two empty parts. Only the third part goes into the cell at index 33, so the sheet says "Lobby" and " east" is dropped. A fact written that way would fail on its title check, and the import would look guilty of something the fixture did.

The gap matters because of what these facts are for. The existing CSV case already uses a title with quotes, `Lobby "East"`, and its comment says that the quotes survive the CSV upload. Quotes and commas are the two characters that need care in a CSV field, and the helper only allows one of them to be exercised.

I considered keeping the strings and limiting the split to three parts. That would let a comma through in the title, but the appended ",," would then end up inside the last part, so the padding for the empty row would need a special case. A different separator such as a bar only moves the problem to another character. Both keep a small parser in a test helper, including an `int.Parse` of a number that the fact knew as a number to begin with.

So I want a small private type, `CameraRow`, with a channel, an address and a title. The channel is an `int?`, because one present case needs a row with no channel at all. That row gets a name, `CameraRow.Empty`, which says more at the call than a bare empty string between two camera strings does. The title is simply a string and is written as it stands.

Inside `Sheet` the loop becomes plainer. It fills the 34 cells with "-", then overwrites the address and title cells, and finally the channel cell. The nested conditional on the cell index goes away, and the positions 0, 1 and 33 get names, since the new check of the sheet needs the same positions and should not repeat bare numbers.

For the existing inputs the resulting cells must be the same. Take "7,127.0.1.3,Hall": now the first cell is written as the text "7" and then replaced by the number 7, the second holds the address, the last holds "Hall", and the rest hold "-". With `new CameraRow(7, "127.0.1.3", "Hall")` the first cell starts as "-" and is then replaced by the number 7, and every other cell ends up with the same content.

The empty row deserves the same care, because the comment in the loop says the title reader takes an empty first cell as the end of the list. Today "" becomes ",,", which gives three empty parts, so the channel, address and title cells are empty strings and the others are "-". `CameraRow.Empty` has a null channel and empty address and title, and the null branch writes the empty string into the first cell. Leaving that cell at its "-" filler would quietly change what `TitlesStopAtTheFirstRowWithAnEmptyFirstCell` tests, so the branch has to be explicit.

Six import facts call `Sheet`, and all of them need the new form. I keep their models, column counts, channels, addresses, titles and the flag passed to `DeviceUploadIpCameraInfo`. The case with 33 column names keeps its 33, since that count only concerns the names row. I don't want an overload that still accepts strings: it would leave the truncating notation available for the next fact somebody writes.

For the CSV recorder I want one import with three cameras. "Lobby, east" is the plain comma, `Dock "A", ramp` puts quotes and a comma in one field, and "Stairs" follows as an ordinary title. The last one is there because a badly quoted comma shifts fields, and a following row that still arrives with its own address and title shows that the damage did not spread. I use channels 3 to 5, which the other facts for this recorder don't name, so the facts don't overwrite each other's channels.

The recorder without CSV gets its titles channel by channel after the import, as the comment in its fact says, so it exercises a different path. There a comma should have no special meaning, and "Hall, north" on channel 14 followed by "Gate" on 15 pins that. It also separates the two paths: if only the CSV fact fails, the upload's quoting is the likely cause, whereas both failing points at the reading of the sheet.

I also want a fact that reads the generated sheet back with the same spreadsheet library, without any recorder. It uses a title with commas and quotes, then checks the number in the first cell, the address, the whole title in the last cell, the "-" fillers in between, the count of 34 cells, and the title of the next row. Testing a helper is not something I would usually do, but this helper has been the thing that lost the text, and the check tells a broken fixture apart from a broken import.

What I can't settle from these lines is whether the import really keeps a comma in the CSV case. The quote case suggests that fields are probably quoted properly, and the upload probably treats both characters in one place, but that still has to be checked by running the new fact. If it fails, the fact is right as written and the import needs the repair; the expectation should not be bent to suit it.

The outcome checks stay as strict as they are. The new import facts wait for the same "IP camera import succeeded." text and compare the complete channel string, for example "true 127.0.1.11 Lobby, east", so a truncated title, a wrong address or a disabled channel would each show up. I leave the read-back format alone: joining enabled, address and title with spaces is unaffected by commas, so nothing there needs to change for this purpose.

@@ -35,6 +35,39 @@
         /// </summary>
         private Device _added;
 
+        /// <summary>
+        /// Where a camera row keeps its channel, address and title, and how many cells it has.
+        /// </summary>
+        private const int ChannelCell = 0;
+        private const int AddressCell = 1;
+        private const int TitleCell = 33;
+        private const int CameraCells = 34;
+
+        /// <summary>
+        /// One camera row of an import sheet. The title goes into its cell as given, commas and
+        /// quotes included.
+        /// </summary>
+        private sealed class CameraRow
+        {
+            /// <summary>
+            /// A row without a channel, address or title; its first cell is empty.
+            /// </summary>
+            public static readonly CameraRow Empty = new CameraRow(null, "", "");
+
+            public CameraRow(int? channel, string address, string title)
+            {
+                Channel = channel;
+                Address = address;
+                Title = title;
+            }
+
+            public int? Channel { get; }
+
+            public string Address { get; }
+
+            public string Title { get; }
+        }
+
         public IsApiTests()
         {
             CoordinatorText.Initialize("en");
@@ -57,9 +90,9 @@
 
         /// <summary>
         /// An .xls sheet: the recorder model in row 1, `columns` column names in row 2, then one 34-cell row
-        /// per camera given as "channel,address,title" ("" for a row with an empty first cell).
-        /// </summary>
-        private static string Sheet(string model, int columns, params string[] cameras)
+        /// per camera in the order given (CameraRow.Empty for a row with an empty first cell).
+        /// </summary>
+        private static string Sheet(string model, int columns, params CameraRow[] cameras)
         {
             // Every camera row has 34 cells: the channel in the first, the address in the second,
             // the title in the last (index 33), and "-" in all the others.
@@ -75,19 +108,23 @@
             }
             for (int r = 0; r < cameras.Length; r++)
             {
-                // Appending ",," makes sure there are at least three parts: "" becomes three empty
-                // strings, and "1,a,b" gives "1", "a" and "b", with the extra empty parts ignored.
-                string[] camera = (cameras[r] + ",,").Split(',');
+                CameraRow camera = cameras[r];
                 IRow row = sheet.CreateRow(r + 2);
-                for (int i = 0; i < 34; i++)
+                for (int i = 0; i < CameraCells; i++)
                 {
-                    row.CreateCell(i).SetCellValue(i == 0 ? camera[0] : i == 1 ? camera[1] : i == 33 ? camera[2] : "-");
+                    row.CreateCell(i).SetCellValue("-");
                 }
-                // A given channel replaces the text cell with a number. An empty first cell stays
-                // the empty string, which the title reader treats as the end of the list.
-                if (camera[0].Length > 0)
+                row.GetCell(AddressCell).SetCellValue(camera.Address);
+                row.GetCell(TitleCell).SetCellValue(camera.Title);
+                // A given channel is written as a number. Without one the first cell becomes the
+                // empty string, which the title reader treats as the end of the list.
+                if (camera.Channel == null)
                 {
-                    row.GetCell(0).SetCellValue(int.Parse(camera[0]));
+                    row.GetCell(ChannelCell).SetCellValue("");
+                }
+                else
+                {
+                    row.GetCell(ChannelCell).SetCellValue(camera.Channel.Value);
                 }
             }
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
@@ -134,7 +171,9 @@
             // A null result means the job started without an immediate error. The quotes in a
             // title survive the CSV upload, and the wizard is told of this same recorder object.
             Assert.Null(Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder,
-                Sheet("TVN2316", 34, "1,127.0.1.1,Lobby \"East\"", "2,127.0.1.2,Yard"), true));
+                Sheet("TVN2316", 34,
+                    new CameraRow(1, "127.0.1.1", "Lobby \"East\""),
+                    new CameraRow(2, "127.0.1.2", "Yard")), true));
             Assert.Equal("IP camera import succeeded.", Outcome());
             Assert.Same(recorder, _added);
             Assert.Equal("true 127.0.1.1 Lobby \"East\"", Channel("127.0.0.60", 1));
@@ -142,12 +181,55 @@
         }
 
         [Fact]
+        public void ImportIntoACsvRecorderKeepsCommasInsideTheTitles()
+        {
+            Device recorder = Unit("127.0.0.60", "TVN2316-0820260101AAWR000000060");
+            // A comma also separates the fields of a CSV line, so it must neither cut the title nor
+            // shift the fields. The plain title in the last row shows that the next camera is intact.
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2316", 34,
+                new CameraRow(3, "127.0.1.11", "Lobby, east"),
+                new CameraRow(4, "127.0.1.12", "Dock \"A\", ramp"),
+                new CameraRow(5, "127.0.1.13", "Stairs")), true);
+            Assert.Equal("IP camera import succeeded.", Outcome());
+            Assert.Equal("true 127.0.1.11 Lobby, east", Channel("127.0.0.60", 3));
+            Assert.Equal("true 127.0.1.12 Dock \"A\", ramp", Channel("127.0.0.60", 4));
+            Assert.Equal("true 127.0.1.13 Stairs", Channel("127.0.0.60", 5));
+        }
+
+        [Fact]
+        public void SheetKeepsEachPartOfACameraInItsOwnCell()
+        {
+            // The import facts rest on this sheet. Reading it back without a recorder tells a
+            // broken sheet apart from a broken import.
+            string file = Sheet("TVN2316", 34,
+                new CameraRow(3, "127.0.1.11", "Lobby, \"East\", door 2"),
+                new CameraRow(4, "127.0.1.12", "Yard"));
+            using (FileStream stream = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                IRow row = sheet.GetRow(2);
+                Assert.Equal(CameraCells, row.PhysicalNumberOfCells);
+                Assert.Equal(3.0, row.GetCell(ChannelCell).NumericCellValue);
+                Assert.Equal("127.0.1.11", row.GetCell(AddressCell).StringCellValue);
+                Assert.Equal("Lobby, \"East\", door 2", row.GetCell(TitleCell).StringCellValue);
+                // Nothing of the title may spill into the cells between the address and the title.
+                for (int i = AddressCell + 1; i < TitleCell; i++)
+                {
+                    Assert.Equal("-", row.GetCell(i).StringCellValue);
+                }
+                Assert.Equal("Yard", sheet.GetRow(3).GetCell(TitleCell).StringCellValue);
+            }
+        }
+
+        [Fact]
         public void ImportIntoARecorderWithoutCsvSetsTheTitlesAfterwards()
         {
             Device recorder = Unit("127.0.0.10", "TVN2208-0820260101AAWR000000001");
             // This recorder takes no CSV, so the titles are written channel by channel after the
             // import. The wizard is not told of a recorder in this case.
-            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 34, "7,127.0.1.3,Hall", "8,127.0.1.4,Gate"));
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 34,
+                new CameraRow(7, "127.0.1.3", "Hall"),
+                new CameraRow(8, "127.0.1.4", "Gate")));
             Assert.Equal("IP camera import succeeded.", Outcome());
             Assert.Null(_added);
             Assert.Equal("true 127.0.1.3 Hall", Channel("127.0.0.10", 7));
@@ -155,10 +237,25 @@
         }
 
         [Fact]
+        public void ImportIntoARecorderWithoutCsvKeepsCommasInsideTheTitles()
+        {
+            Device recorder = Unit("127.0.0.10", "TVN2208-0820260101AAWR000000001");
+            // These titles are written one by one, where a comma has no special meaning.
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 34,
+                new CameraRow(14, "127.0.1.14", "Hall, north"),
+                new CameraRow(15, "127.0.1.15", "Gate")));
+            Assert.Equal("IP camera import succeeded.", Outcome());
+            Assert.Equal("true 127.0.1.14 Hall, north", Channel("127.0.0.10", 14));
+            Assert.Equal("true 127.0.1.15 Gate", Channel("127.0.0.10", 15));
+        }
+
+        [Fact]
         public void ImportIntoAnHdRecorderDisablesAnalogChannelsRebootsAndNumbersAfterThem()
         {
             Device recorder = Unit("127.0.0.15", "TVR4404HD-0120260101AAWR000000015");
-            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVR4404HD", 34, "1,127.0.1.5,Dock", "2,127.0.1.6,Roof"), true);
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVR4404HD", 34,
+                new CameraRow(1, "127.0.1.5", "Dock"),
+                new CameraRow(2, "127.0.1.6", "Roof")), true);
             // The recorder reboots after its analog channels change, so the wait is 120 seconds.
             // Channel 2 stays enabled, channels 3 and 4 are disabled, and the sheet's channels 1
             // and 2 land on 5 and 6, after the four analog channels.
@@ -176,7 +273,8 @@
             Device recorder = Unit("127.0.0.10", "TVN2208-0820260101AAWR000000001");
             // Only 33 column names means the second row has no 34th cell, so no titles are read
             // and channel 11 keeps its default name.
-            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 33, "11,127.0.1.7,Shop"));
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 33,
+                new CameraRow(11, "127.0.1.7", "Shop")));
             Assert.Equal("IP camera import succeeded.", Outcome());
             Assert.Equal("true 127.0.1.7 Camera 11", Channel("127.0.0.10", 11));
         }
@@ -187,7 +285,10 @@
             Device recorder = Unit("127.0.0.10", "TVN2208-0820260101AAWR000000001");
             // The empty row ends the title list, so channel 12 gets its title while channel 13 is
             // still imported but keeps its default name.
-            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 34, "12,127.0.1.8,Lift", "", "13,127.0.1.9,Stairs"));
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2208", 34,
+                new CameraRow(12, "127.0.1.8", "Lift"),
+                CameraRow.Empty,
+                new CameraRow(13, "127.0.1.9", "Stairs")));
             Assert.Equal("IP camera import succeeded.", Outcome());
             Assert.Equal("true 127.0.1.8 Lift", Channel("127.0.0.10", 12));
             Assert.Equal("true 127.0.1.9 Camera 13", Channel("127.0.0.10", 13));
@@ -199,7 +300,8 @@
             // A refused login fails the whole import: the wizard is not told of a recorder, and
             // channel 9 is never created.
             Device recorder = Unit("127.0.0.60", "TVN2316-0820260101AAWR000000060", "Wrong-2026");
-            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2316", 34, "9,127.0.1.10,Back"), true);
+            Builder.CoordinatorDeviceManager.DeviceUploadIpCameraInfo(recorder, Sheet("TVN2316", 34,
+                new CameraRow(9, "127.0.1.10", "Back")), true);
             Assert.Equal("IP camera import failed.", Outcome());
             Assert.Null(_added);
             Assert.Null(Channel("127.0.0.60", 9));
